A tween begins the moment StartAnim is called, so a row of items can only be staggered by giving later ones a longer duration, which slows them down instead of starting them later. Let every form of StartAnim take an optional delay in seconds as its last argument. Forms that apply a start value at once should still do so, leaving the target there until the wait is over; the tween then runs its full duration, and the callback follows after that. A looping tween waits only before its first pass. Calls that give no delay must behave as they do today.

All four StartAnim overloads set timer to 0, store the duration and raise needUpdate, and none of them has any notion of a later start. UpdateAnim opens directly with the test of timer against duration, so the first tick after the call already belongs to the tween. The only time value a caller controls is duration, and that changes how fast the motion is, not when it begins.

The need shows in how the class is used. UIDailySaoDangResultItem passes 0.2f + i * 0.1f as the duration for each award in its grid, so item 0 takes 0.2 seconds and item 3 takes 0.5, yet they all set off together. The club shop panels start their items in the same indexed way with a flat 0.2f, so those all pop in at once. A proper cascade, where each item has the same pace but a later start, cannot be expressed today.

I want the wait to be a field of AnimValues that counts down to zero, read at the top of UpdateAnim before anything else. While delay is above zero after subtracting delta, the method returns false and touches neither the timer nor the transform. Once it is used up, the call falls through to the existing test and the tween carries on as it always has.

The code itself suggests a shorter route, which is to start timer at minus the delay and let it climb. I prefer not to. The doc on AnimValues and the timerFactor of 1 / duration both rest on progress going from 0 to 1, and a negative timer would hand a negative fraction to the curves unless I guard against it. With a duration of zero the factor is infinite, which makes that even worse. A separate field keeps the meaning of timer intact, and the guard would be needed in either case.

The frame that ends the wait rarely lands exactly on it. If I dropped the excess, each item would begin up to a frame late, and by a different amount each, which makes a cascade look uneven at low frame rates. So the overshoot becomes the delta for the tween: when delay falls to a negative number, its negation is the time that belongs to the motion, and delay is then set to zero.

Take a duration of 0.5 and ticks of 0.25. I am assuming the rest of UpdateAnim adds delta to timer and feeds timer * timerFactor to the curve, which is still to be checked. Under the present lines the first tick gives progress 0.5, the second 1, and the third call returns true. With a delay of 0.375 under the new lines, the first tick leaves 0.125 to wait and returns false; the second overshoots by 0.125, so timer becomes 0.125 and progress 0.25; the third gives 0.75; the fourth takes timer to 0.625, past the duration; the fifth returns true.

A zero duration is the other case worth working through. The overloads keep it, since only negative durations become 0.1, and today the first UpdateAnim returns true because 0 >= 0. With a delay of 0.25 and a tick of 0.25, delay reaches exactly zero, the nested test fails, delta becomes zero, and the same 0 >= 0 test returns true on that very call. So a zero duration with a delay acts as a plain timed finish. The comment that says the first Update ends such a tween has to mention the wait, or it becomes false. A negative delay fails the delay > 0f test and counts as none, so it needs no clamp.

Every overload must write delay, even when the caller gives none. GetNewAnimValues probably hands back entries that have served before, and one whose wait was cut short would carry the leftover into an unrelated tween. Forgetting the assignment in a single overload would be a nasty fault, because it would show only now and then. The four bodies already repeat the same block of timing, method, callback and loop assignments, so I would gather that block into one private helper that fetches the entry and fills all the shared fields. That is the reason for the shared setup: one assignment of delay instead of four.

Each overload then keeps only what is its own. The plain one picks its start and end from the transform, the one with a single target reads the current position or scale, the from-to one stores its vectors and the alpha one its two floats. The last two still call the entry's own StartAnim straight away, which is what I want: an item due to grow from a tiny scale should sit at that scale while it waits, not appear full size and then shrink. The single-target form writes nothing at the start today and still will not, so its target simply stays where it is. Its start value is read at the time of the call, so a transform moved by something else during the wait would jump back when the tween begins; I accept that, because it matches how the start is captured now.

Loops fall out of the countdown without special handling. Since delay ends at zero and nothing in UpdateAnim refills it, later passes start immediately. The code that restarts a loop probably only resets the timer, and I would confirm that.

For callers, a trailing optional parameter defaulting to 0f keeps existing calls compiling, whether they stop at the duration, pass a callback or give the loop flag. The overloads still differ in their third and fourth parameters, so nothing becomes ambiguous. With the default, the new branch in UpdateAnim is skipped and the shared fields receive the same values as before.

Tests should drive UpdateAnim on an AnimValues by hand with fixed deltas. They should pin the sequence above, including the carried 0.125; an exact landing on zero; a zero duration with a wait; and a negative delay matching none. One more should start a tween with a delay, cut it short, start another without one, and check that the second moves on its first tick.

@@ -36,6 +36,12 @@
 		public float alphaTo;
 
 		/// <summary>
+		/// Seconds still to wait before the timer starts. It counts down to 0 only once, so a loop
+		/// waits before its first pass and not between passes.
+		/// </summary>
+		public float delay;
+
+		/// <summary>
 		/// Applies the start value at once. For alpha it finds or adds a UIWidget, and a newly
 		/// added widget keeps its own alpha rather than alphaFrom. Values of 20 and above change
 		/// nothing.
@@ -73,10 +79,22 @@
 		/// Returns true only when a call begins with timer already at or past duration, so the end
 		/// state is applied on the frame after the last step. For Scale_Breath, duration is
 		/// subtracted once the timer reaches it, so the tween keeps cycling. When trans is null
-		/// nothing is written, but time still runs and the entry finishes.
+		/// nothing is written, but time still runs and the entry finishes. A pending delay is used
+		/// up first, and until then the timer and the transform are left alone.
 		/// </summary>
 		public bool UpdateAnim(float delta)
 		{
+			if (delay > 0f)
+			{
+				delay -= delta;
+				if (delay > 0f)
+				{
+					return false;
+				}
+				// The frame that ends the wait usually overshoots it; the tween gets the rest.
+				delta = -delay;
+				delay = 0f;
+			}
 			if (timer >= duration)
 			{
 				return true;
@@ -213,17 +231,16 @@
 	}
 
 	/// <summary>
-	/// Animates from current values. For methods 5 to 10, scale grows from zero to the current
-	/// scale. Otherwise from and to both take the current position or scale, so nothing visibly
-	/// moves.
-	/// </summary>
-	public static void StartAnim(int instID, Transform trans, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false)
+	/// Fills the fields that all StartAnim overloads share. The entry may be a reused one, so each
+	/// of them is written every time, delay included.
+	/// </summary>
+	private static AnimValues SetupAnim(int instID, Transform trans, CurveMethod method, float duration, VoidDelegate callback, bool isloop, float delay)
 	{
 		AnimValues newValues = GetNewAnimValues(instID, trans);
 		newValues.method = method;
 		// Only negative durations become 0.1. A zero duration is kept and gives an infinite
-		// timerFactor, and the first Update then ends the tween at once because timer 0 >=
-		// duration 0.
+		// timerFactor, and the first Update past any delay then ends the tween at once because
+		// timer 0 >= duration 0.
 		if (duration < 0)
 		{
 			duration = 0.1f;
@@ -231,9 +248,21 @@
 		newValues.duration = duration;
 		newValues.timerFactor = 1 / duration;
 		newValues.timer = 0;
+		newValues.delay = delay;
 		newValues.callback = callback;
 		needUpdate = true;
 		newValues.isLoop = isloop;
+		return newValues;
+	}
+
+	/// <summary>
+	/// Animates from current values. For methods 5 to 10, scale grows from zero to the current
+	/// scale. Otherwise from and to both take the current position or scale, so nothing visibly
+	/// moves. In every overload, delay is the wait in seconds before the tween begins.
+	/// </summary>
+	public static void StartAnim(int instID, Transform trans, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false, float delay = 0f)
+	{
+		AnimValues newValues = SetupAnim(instID, trans, method, duration, callback, isloop, delay);
 		if ((int)method < 5)
 		{
 			newValues.vFrom = newValues.vTo = trans.localPosition;
@@ -249,64 +278,31 @@
 			newValues.vFrom = newValues.vTo = trans.localScale;
 		}
 	}
-	public static void StartAnim(int instID, Transform trans, Vector3 to, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false)
-	{
-		AnimValues newValues = GetNewAnimValues(instID, trans);
-		if (duration < 0)
-		{
-			duration = 0.1f;
-		}
-		newValues.duration = duration;
-		newValues.timerFactor = 1 / duration;
-		newValues.timer = 0;
-		newValues.method = method;
-		newValues.callback = callback;
-		needUpdate = true;
+	public static void StartAnim(int instID, Transform trans, Vector3 to, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false, float delay = 0f)
+	{
+		AnimValues newValues = SetupAnim(instID, trans, method, duration, callback, isloop, delay);
 		// Below 5 the tween runs from the current position, otherwise from the current scale, to
 		// the given value.
 		newValues.vFrom = (int)method < 5 ? trans.localPosition : trans.localScale;
 		newValues.vTo = to;
-		newValues.isLoop = isloop;
-	}
-
-	public static void StartAnim(int instID, Transform trans, Vector3 from, Vector3 to, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false)
-	{
-		AnimValues newValues = GetNewAnimValues(instID, trans);
-		if (duration < 0)
-		{
-			duration = 0.1f;
-		}
-		newValues.duration = duration;
-		newValues.timerFactor = 1 / duration;
-		newValues.timer = 0;
-		newValues.method = method;
-		newValues.callback = callback;
-		needUpdate = true;
+	}
+
+	public static void StartAnim(int instID, Transform trans, Vector3 from, Vector3 to, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false, float delay = 0f)
+	{
+		AnimValues newValues = SetupAnim(instID, trans, method, duration, callback, isloop, delay);
 		newValues.vFrom = from;
 		newValues.vTo = to;
-		newValues.isLoop = isloop;
 		newValues.StartAnim();
 	}
 
 	/// <summary>
 	/// Alpha tween; ExpressionAndTextCtrl uses it with 0 to 1 and Alpha_EaseIn to fade sprites in.
 	/// </summary>
-	public static void StartAnim(int instID, Transform trans, float alphaForm, float alphaTo, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false)
-	{
-		AnimValues newValues = GetNewAnimValues(instID, trans);
-		if (duration < 0)
-		{
-			duration = 0.1f;
-		}
-		newValues.duration = duration;
-		newValues.timerFactor = 1 / duration;
-		newValues.timer = 0;
-		newValues.method = method;
-		newValues.callback = callback;
-		needUpdate = true;
+	public static void StartAnim(int instID, Transform trans, float alphaForm, float alphaTo, CurveMethod method, float duration = 0.2f, VoidDelegate callback = null, bool isloop = false, float delay = 0f)
+	{
+		AnimValues newValues = SetupAnim(instID, trans, method, duration, callback, isloop, delay);
 		newValues.alphaFrom = alphaForm;
 		newValues.alphaTo = alphaTo;
-		newValues.isLoop = isloop;
 		newValues.StartAnim();
 	}
 
